A drop-down field can be marked editable, which its own description says lets whoever fills it in choose the value. Yet assigning a selected value that is not among the registered options always throws PdfException, whether the field is editable or not. Code that fills in an editable drop-down therefore cannot enter its own text. Editable fields should accept any text as their selection, while fixed lists keep rejecting unknown values exactly as today. Callers also need a way to tell custom text from a cleared selection, because both report index -1.

The summary on isEditable makes a clear promise: whoever fills the field in gets to choose its value, and only when the flag is false is the list of options fixed. The setter of value_must_match_one_state does not honour that. It lowers and trims the incoming text, compares it with the states, lets "off" and "null" through, and throws PdfException for everything else. The editable setting never enters the condition, so an editable drop-down is just as closed as a fixed one when it is filled in from code.

With the options Red and Blue and isEditable set to true, assigning "Green" today throws, and the message says that Green is not one of the registered options: Red,Blue. With the new condition the same assignment passes the check and goes on to be stored as given. With isEditable false, "Green" still throws the same exception with the same text, since I keep the wording and the joined list of states as they are.

The narrowest fix is to make the rejection depend on isEditable. I could add a separate entry point for custom text instead, but the file header says that Select and the index setter both end in value_must_match_one_state and that selections are reported through SetFormFieldValue. A second route would have to duplicate that storing and reporting, and callers would have to know which route fits which field. The flag already carries that information, so the one checked setter should read it. The name then describes the fixed case better than the editable one, but renaming a public property would break callers, so I explain the exception in its summary.

Order matters for null. Today a null assignment fails on value.Trim(), regardless of the flag. I do not want editable fields to start storing null quietly by accident. So the setter first works out whether the text is known, and that evaluation calls IsNullOption, which trims the text and fails on null just as before. Only after that does isEditable get a say. IndexOfState itself tolerates null and returns -1, which the index getter needs because a field can have no stored state.

Once custom text is allowed, Selected_IndexOf_OptionState becomes ambiguous. It gives -1 when the stored state is not an option and also when it is null. That was mostly harmless while unknown values were turned away, but now "Green" in an editable field and a cleared field both read as -1. Changing the index to another negative number would disturb anyone who compares with -1, so I leave it alone and add a read-only property, isCustomState, to answer the question directly.

isCustomState is false when nothing meaningful is selected: a null or blank text, the DeselectedValue text, or one of the null options "off" and "null". Otherwise it is true exactly when the text matches no option. For the Red and Blue field holding "Green" it is true while the index is -1. For " red " the index is 0 and isCustomState is false, because the comparison ignores case and surrounding spaces. I do not tie it to isEditable: a constructor probably can store a state that was never checked, and reporting honestly that such a text is not an option is more useful than hiding it.

The setter, the index getter and the new property must agree on what counts as a match. If each kept its own trim and lower-case chain, they could drift apart, and a text could be accepted as an option yet reported as custom. I move the lookup into IndexOfState and the "off" and "null" test into IsNullOption, both private. The index getter keeps the same expression, only behind a name, so its results do not change.

Two transitions deserve a decision. If a field holding "Green" is later made non-editable, I leave the selection in place. Clearing it would lose data as a side effect of changing a flag, and throwing from the flag setter would be a new failure for existing callers. Only the next assignment is checked, and the isEditable summary now says so. Blank text is the other case: an editable field accepts an empty or all-space assignment, which matches a user wiping the box, and isCustomState treats it as nothing selected.

One thing remains to be checked outside this class. SetFormFieldValue receives the custom text once the field is attached to a document, and the form manager may apply its own option check there. If it does, an attached editable field would still be refused at that level, so an integration test against a real document is worth having.

Tests should pin down both sides of the flag. A fixed field with Red and Blue must throw PdfException for "Green" with the current message and keep its earlier selection. An editable one must return "Green", give index -1 and report isCustomState as true. Further cases should cover " red " at index 0, "off" and "null" on both kinds of field, a null assignment still failing on an editable field, and the custom text surviving when isEditable is switched off, followed by a rejection of the next unknown value.

@@ -2,7 +2,8 @@
  * Represents a drop-down form field whose options and bounds come from its widget annotations.
  * Each property setter stores its value and then calls the form manager, but only once both
  * DocumentId and formMgmt are set. Selection flows through value_must_match_one_state, which
- * rejects values outside the widgets' states. Select and the index setter end there, while
+ * rejects values outside the widgets' states unless the field is editable; isCustomState tells
+ * such free text from an option. Select and the index setter end there, while
  * ClearSelection writes the backing field directly; all three report the new selection through
  * SetFormFieldValue. One constructor copies another IFormField, one wraps widgets already in a
  * document, and one builds a new single-widget field with no document id, so it notifies nothing.
@@ -110,6 +111,8 @@
 
         /// <summary>
         /// Anyone who fills this in, gets to choose the value of this dropdown. If false, the list of options is fixed.
+        /// While true, value_must_match_one_state accepts any text. Turning it off keeps free text
+        /// that is already selected; only the next value is checked against the options.
         /// </summary>
         public bool isEditable
         {
@@ -142,8 +145,9 @@
             get
             {
                 // Matching ignores case and surrounding spaces. The result is -1 when the stored
-                // state is not an option or is null.
-                return states.Select(s => s.Trim().ToLower()).ToList().IndexOf(value_must_match_one_state?.Trim().ToLower());
+                // state is not an option or is null; isCustomState tells free text from no
+                // selection.
+                return IndexOfState(value_must_match_one_state);
             }
             // Routed through Select, so the same range checks apply and an index at or past
             // states.Count throws.
@@ -156,7 +160,8 @@
         public FormFieldType Type => FormFieldType.DropDown;
         
         /// <summary>
-        /// Force the option to be one of the existing ones.
+        /// Force the option to be one of the existing ones, unless isEditable is true. An editable
+        /// field also takes free text that is not among the options.
         /// </summary>
         public string value_must_match_one_state
         {
@@ -165,19 +170,16 @@
                 return _value_must_match_one_state;
             }
             // Checks the option, ignoring case and spaces. With states ["Red"], the value " red "
-            // passes, as do "off" and "null" even when absent. "Green" throws PdfException listing
-            // "Red".
-            set
-            {
-                var existingStates = states;
-                var lwrvalue = value.Trim().ToLower();
-                // remove white space etc
-                if ((!existingStates.Select(s => s.Trim().ToLower()).Contains(lwrvalue)) &&
-                    (lwrvalue != "off") && // There are null options, this is fine.
-                    (lwrvalue != "null"))
+            // passes, as do "off" and "null" even when absent. "Green" is stored as free text when
+            // isEditable is true, and otherwise throws PdfException listing "Red".
+            set
+            {
+                // There are null options, this is fine.
+                var isKnown = IndexOfState(value) >= 0 || IsNullOption(value);
+                if (!isKnown && !isEditable)
                 {
                     throw new PdfException("You are trying to change this field to " + value + ", which is currently not one of the registered options: " +
-                        string.Join(",", existingStates) + ". Please add the option to both existing fields and corresponding annotations.");
+                        string.Join(",", states) + ". Please add the option to both existing fields and corresponding annotations.");
                 }
                 // Keeps the text as given, spaces and case included, so the getter can return "
                 // red ".
@@ -187,6 +189,38 @@
                 // other setters.
                 if (DocumentId != null) formMgmt?.SetFormFieldValue(DocumentId, this, value);
             }
+        }
+
+        /// <summary>
+        /// True when the selected text is free text rather than one of the options. False when an
+        /// option is selected and when nothing is: null, blank, DeselectedValue, "off" or "null".
+        /// </summary>
+        public bool isCustomState
+        {
+            get
+            {
+                var selected = value_must_match_one_state;
+                if (string.IsNullOrWhiteSpace(selected) || selected == DeselectedValue || IsNullOption(selected))
+                {
+                    return false;
+                }
+                return IndexOfState(selected) < 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds the option that equals the text, ignoring case and surrounding spaces. Gives -1
+        /// for null and for text that is not an option.
+        /// </summary>
+        private int IndexOfState(string text)
+        {
+            return states.Select(s => s.Trim().ToLower()).ToList().IndexOf(text?.Trim().ToLower());
+        }
+
+        private static bool IsNullOption(string text)
+        {
+            var lwrtext = text.Trim().ToLower();
+            return lwrtext == "off" || lwrtext == "null";
         }
 
         private string _value_must_match_one_state;
